Parent links between organisation profiles currently depend on order. A profile saved in the same batch as its new parent is sent to SharePoint without a parent, and a profile read before its parent comes back without the IdM parent reference. The hierarchy is therefore incomplete until a later run.

Saves should link a child to its parent whether the parent is stored, in the same batch or only in SharePoint. Reads should return the parent reference whatever the order. Creating parents before children and a few extra service requests are acceptable. An empty parent reference should count as no parent.

The parent link has two forms. On the connector side it is a distinguished name whose first component holds the parent's IdM reference; on the service side it is a SharePoint id. Translation happens once in each direction, and in both directions the present code only succeeds if the parent happens to be known already. I treat the two halves as one problem, because a hierarchy that is written correctly but read back incompletely is still wrong.

On the save side, PopulateSharePointParentIDs runs first and compares each input's parent code with the stored entities only. Creates run after that, and the new SharePoint id is written onto the entity by AddEntity, but nobody goes back to the children. The comment above the updates says as much: a child whose parent is created in the same batch goes out without ParentOrganizationId unless it already carried one.

Take an empty store and a batch of HR, whose parent is CN=FIN, followed by FIN, both new. Under the present lines no stored entity matches, so HR is added first with a null parent id, and then FIN is added and receives, say, id 12. HR is a root profile in SharePoint. Under the new lines FIN is created first and gets 12, HR is then matched against the batch, and its ParentOrganizationId is 12 when it is converted.

That needs two things: an order and a late resolution. OrderParentsFirst walks from each entity up through its parents within the set to be created, pushes them on a stack, and appends the stack, so the topmost parent comes out first. Entities without a parent or child in the set keep their place relative to each other. Just before each add or update, PopulateSharePointParentIDs runs again for that single item with the batch as the candidates, which picks up ids assigned a moment earlier.

I considered leaving the create order alone and sending a second update for every child afterwards. It would work for any order, but it costs an additional write per child and leaves the wrong hierarchy in SharePoint if the run stops between the two writes. Ordering the creates avoids both, and the updates already run after all creates, so they need no sorting.

A cycle has to end somewhere. If A names B and B names A and both are new, the walk from A pushes A, then B, then finds A already placed and stops. B is created without a resolved parent and A is created under B. There is no right answer for such input, but the loop terminates and both profiles are still created. An entity naming itself ends the same way after one step.

There is a third place a parent can be. The save is described in its own comments as an asynchronous batch process in which some entities are not yet in the database though they exist in SharePoint. The same holds for parents saved by an earlier batch. For inputs whose parent is neither stored nor in the batch, I ask the service by IdM reference, using GetOrganizationProfilesWithIdmReference, which already makes no call when it is handed no values. An input whose parent is found nowhere keeps whatever ParentOrganizationId it had, as today.

PopulateSharePointParentIDs serves all three sources because only the candidates differ. Two details shift. A candidate must now have a non-default SharePoint id rather than merely contain the key, because batch members may not have been created yet. A candidate without the IdM reference field is skipped. For stored entities I expect neither to matter, since an id of zero is not a real profile. Where a parent is both stored and in the batch, the batch's id is applied last; normally the two are equal, and if they differ the batch's is the fresher one.

GetOrgUnitCodeFromParentDN uses First today, so a distinguished name with no components throws as soon as there is a stored entity to compare with, and passes unnoticed when there is none. With the batch also being compared, that lucky case would disappear and a save that works on an empty store would start failing. I would rather read an empty name as naming no parent, so the method returns null and callers treat it like a missing field.

The inputs are also copied to an array at the start. Ids are written onto the entity objects and read back from them several times, and now the parent lookup relies on that too. A lazily produced sequence that built new objects on each pass would lose those ids.

On the read side, ConvertProfileToConnectorEntity sets the IdM parent reference only if the parent's id is already in the instance's map. Suppose a page holds profile 3 with parent 7, then profile 7 with reference FIN. Today, on a fresh instance, 3 is converted while 7 is unknown, so it gets ParentOrganizationId 7 and no distinguished name. With RecordIdMReferences run over the page first, 7 is in the map as FIN before 3 is converted, and 3 gets CN=FIN. The same gap affects GetEntities, where asking for a lone child on a fresh instance never yields the reference.

For parents outside the set I fetch the missing ids with GetOrganizationProfiles, the call GetEntities already uses. Holding children back until their parent turns up would avoid that request in GetAllEntities, but it would change the order in which entities are yielded, could buffer a lot, and would not help GetEntities at all. The fetch is one request per page or set, only when something is missing, with each id asked for once. Fetched parents are recorded and not converted, so the lookup never climbs further up the tree. The save path's own lookups go through the same conversion and may therefore trigger this request too.

The recording step must not be stricter than conversion. It skips a profile without a usable reference and leaves any complaint to the conversion of that profile, so a bad profile late on a page still lets the earlier ones be yielded. It also runs before SetPropertyToValueData has renamed UserProfile_GUID, so it has to compare the connector-side name itself; I move that rename into ToConnectorPropertyName so both places agree.

Tests should pin down the HR and FIN batch in both orders, a three-level chain given bottom up, a two-member cycle, a parent found only by the service lookup, and a stored child being updated under a parent created in the same call. For reads, they should cover a child ahead of its parent on one page, a parent on a later page with yield order unchanged, and a single child fetched on a new instance. A parent with no reference value should leave just the id on the child, without an exception.

@@ -169,8 +169,8 @@
             // Holds only the IdM parent reference field. It is filtered out of the properties sent
             // to SharePoint, where the parent goes out as ParentOrganizationProfileId instead.
             IdentityBrokerOnlyKeys = new HashSet<GroupedNameValueCollectionKey> { _IdMParentProfileReferenceField };
-            // Starts empty for each instance and grows as profiles are read or added, so parent
-            // references resolve only for parents this instance has already seen.
+            // Starts empty for each instance and grows as profiles are read or added. Parents it
+            // lacks are fetched by RecordIdMReferences before their children are converted.
             _SharePointRecordIdToIdMRecordIdDictionary = new Dictionary<long, string>();
 
             _ProfileTypes = new Dictionary<string, string>();
@@ -315,6 +315,10 @@
                 throw new ArgumentNullException("entities");
             }
 
+            // Read the input once. SharePoint ids are written onto these objects and read back
+            // from them below, also to link children to parents of the same batch.
+            entities = entities.ToArray();
+
             // Opens the communicator and the partition context together. The stored entities
             // decide whether each input is added or updated, and they also supply parent ids.
             using (var communicator = this.CreateCommunicator())
@@ -323,9 +327,9 @@
                 var channel = CreateChannel(communicator);
                 IQueryable<IConnectorEntity> contextEntities = context.Entities;
 
-                // Runs first, so ParentOrganizationId is set on the inputs before any of them is
-                // converted to profile data for add or update.
-                this.PopulateSharePointParentIDs(contextEntities.AsEnumerable(), entities);
+                // Resolves the parents that are already stored. The inputs left over have a parent
+                // that is in this batch, only in SharePoint, or nowhere.
+                var entitiesWithoutStoredParent = this.PopulateSharePointParentIDs(contextEntities.AsEnumerable(), entities);
 
                 // An input counts as known when its key value appears among the keys of the stored
                 // entities. The stored-key query sits inside the projection and is evaluated again
@@ -361,15 +365,27 @@
                     entitiesInDatabase = entitiesInDatabase.Union(entities.Where(entity => entity.GetValueOrDefault<LongValue>(SchemaKeyName) != default(LongValue))).ToArray();
                 }
 
-                // Inputs still unknown after the lookup are created; AddEntity writes each new
-                // SharePoint id onto the entity and into the id map.
-                var entitiesToCreate = entities.Except(entitiesInDatabase);
-                entitiesToCreate.Visit(item => this.AddEntity(item, channel));
-
-                // Updates run after all creates. Parent ids were resolved earlier from stored
-                // entities only, so a child whose parent is created in this same batch is sent
-                // without ParentOrganizationId unless it already carried one.
-                entitiesInDatabase.Visit(item => this.UpdateEntity(item, channel));
+                // A parent saved by an earlier batch may exist in SharePoint without being stored
+                // yet, so parents found in neither the store nor this batch are looked up there.
+                this.PopulateParentIDsFromSharePoint(entitiesWithoutStoredParent, entities, channel);
+
+                // Inputs still unknown after the lookup are created, parents before children.
+                // AddEntity writes each new SharePoint id onto the entity and into the id map, so
+                // a child created later in the loop finds its parent's id in the batch.
+                var entitiesToCreate = this.OrderParentsFirst(entities.Except(entitiesInDatabase).ToArray());
+                entitiesToCreate.Visit(item =>
+                {
+                    this.PopulateSharePointParentIDs(entities, new[] { item });
+                    this.AddEntity(item, channel);
+                });
+
+                // Updates run after all creates, so by now every parent in the batch has its
+                // SharePoint id and the updates can run in any order.
+                entitiesInDatabase.Visit(item =>
+                {
+                    this.PopulateSharePointParentIDs(entities, new[] { item });
+                    this.UpdateEntity(item, channel);
+                });
             }
         }
 
@@ -386,7 +402,7 @@
                     idMProfileReferenceFieldName.ToString(),
                 idmProfileReferenceValues.Select(value => value.Value).ToArray());
 
-                return this.ConvertProfilesToConnectorEntities(foundProfiles);
+                return this.ConvertProfilesToConnectorEntities(foundProfiles, channel);
             }
             else
             {
@@ -396,35 +412,130 @@
 
         /// <summary>
         /// Translates each input's parent distinguished name into a SharePoint id. The first DN
-        /// component's value is compared with the IdM reference of stored entities that have a
+        /// component's value is compared with the IdM reference of the candidates that have a
         /// SharePoint id. For example, a parent DN with a single CN component FIN matches the
-        /// stored entity whose IdM reference is FIN, and that entity's SharePoint id becomes the
+        /// candidate whose IdM reference is FIN, and that entity's SharePoint id becomes the
         /// input's ParentOrganizationId. With no match, the input keeps whatever
         /// ParentOrganizationId it had.
         /// </summary>
-        private void PopulateSharePointParentIDs(IEnumerable<IConnectorEntity> contextEntities, IEnumerable<IConnectorEntity> saveEntities)
-        {
+        /// <param name="parentCandidates">The entities among which parents are searched.</param>
+        /// <param name="saveEntities">The entities whose parent id is set.</param>
+        /// <returns>The inputs that name a parent which is not among the candidates.</returns>
+        private IEnumerable<IConnectorEntity> PopulateSharePointParentIDs(IEnumerable<IConnectorEntity> parentCandidates, IEnumerable<IConnectorEntity> saveEntities)
+        {
+            var unresolvedEntities = new List<IConnectorEntity>();
+            var candidatesWithId = parentCandidates.Where(candidate => candidate.GetValueOrDefault<LongValue>(SchemaKeyName) != default(LongValue));
+
             saveEntities.Visit(entity =>
                 {
-                    if (entity.Contains(_IdMParentProfileReferenceField))
+                    if (this.GetParentCode(entity) != null)
                     {
-                        var parent = contextEntities.FirstOrDefault(contextEntity => contextEntity.Contains(SchemaKeyName) && contextEntity.GetValue<StringValue>(_IdMProfileReferenceFieldName).Equals(GetOrgUnitCodeFromParentDN(entity.GetValue<DistinguishedNameValue>(_IdMParentProfileReferenceField))));
+                        var parent = this.FindParent(entity, candidatesWithId);
                         if (parent != null)
                         {
                             entity.SetValue(ParentOrganizationId, parent.GetValue<LongValue>(SchemaKeyName));
                         }
+                        else
+                        {
+                            unresolvedEntities.Add(entity);
+                        }
                     }
                 });
+
+            return unresolvedEntities;
+        }
+
+        /// <summary>
+        /// Resolves parents that exist only in SharePoint, by asking the service for their IdM
+        /// references. Entities whose parent is part of the batch are left out, because that parent
+        /// gets its id during the save. No request is made when nothing is left to resolve.
+        /// </summary>
+        private void PopulateParentIDsFromSharePoint(
+            IEnumerable<IConnectorEntity> entitiesWithoutStoredParent,
+            IEnumerable<IConnectorEntity> batch,
+            ISharePoint2010OrganisationProfileService channel)
+        {
+            var unresolvedEntities = entitiesWithoutStoredParent
+                .Where(entity => this.FindParent(entity, batch) == null)
+                .ToArray();
+
+            // Siblings share a parent, so each reference is asked for once.
+            var parentReferences = unresolvedEntities
+                .Select(entity => this.GetParentCode(entity))
+                .Distinct()
+                .Select(parentCode => (StringValue)parentCode)
+                .ToArray();
+
+            var parents = this.GetOrganizationProfilesWithIdmReference(_IdMProfileReferenceFieldName, parentReferences, channel);
+            this.PopulateSharePointParentIDs(parents, unresolvedEntities);
+        }
+
+        /// <summary>
+        /// Orders the entities so that each one comes after its parent when both are in the set.
+        /// In a cycle of parents one member has to come before its own parent; every entity is
+        /// still returned exactly once.
+        /// </summary>
+        private IEnumerable<IConnectorEntity> OrderParentsFirst(IConnectorEntity[] entitiesToOrder)
+        {
+            var orderedEntities = new List<IConnectorEntity>();
+            var placedEntities = new HashSet<IConnectorEntity>();
+
+            foreach (var entity in entitiesToOrder)
+            {
+                // Climbs until the parent is outside the set or already placed. The stack then
+                // enumerates from the topmost ancestor down to the entity itself.
+                var chain = new Stack<IConnectorEntity>();
+                var current = entity;
+                while (current != null && placedEntities.Add(current))
+                {
+                    chain.Push(current);
+                    current = this.FindParent(current, entitiesToOrder);
+                }
+
+                orderedEntities.AddRange(chain);
+            }
+
+            return orderedEntities;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose IdM reference is the one named by the entity's parent
+        /// reference, or null when the entity names no parent or no candidate matches.
+        /// </summary>
+        private IConnectorEntity FindParent(IConnectorEntity entity, IEnumerable<IConnectorEntity> candidates)
+        {
+            var parentCode = this.GetParentCode(entity);
+            if (parentCode == null)
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(candidate =>
+                candidate.Contains(_IdMProfileReferenceFieldName) &&
+                candidate.GetValue<StringValue>(_IdMProfileReferenceFieldName).Equals(parentCode));
+        }
+
+        /// <summary>
+        /// Returns the IdM reference of the entity's parent, or null when it names no parent.
+        /// </summary>
+        private string GetParentCode(IConnectorEntity entity)
+        {
+            if (!entity.Contains(_IdMParentProfileReferenceField))
+            {
+                return null;
+            }
+
+            return GetOrgUnitCodeFromParentDN(entity.GetValue<DistinguishedNameValue>(_IdMParentProfileReferenceField));
         }
 
         /// <summary>
         /// Reads only the first component, which is the single CN component that
         /// ConvertProfileToConnectorEntity builds for parent references, so the two must stay in
-        /// step. First throws on a DN with no components.
+        /// step. A DN with no components names no parent and gives null.
         /// </summary>
         private static string GetOrgUnitCodeFromParentDN(DistinguishedNameValue distinguishedNameValue)
         {
-            return distinguishedNameValue.Value.Components.First().AttributeValue;
+            return distinguishedNameValue.Value.Components.Select(component => component.AttributeValue).FirstOrDefault();
         }
 
         /// <summary>
@@ -495,7 +606,8 @@
 
         /// <summary>
         /// Returns null rather than zero when the entity has no parent id. This happens when
-        /// PopulateSharePointParentIDs found no stored parent and no id was set before.
+        /// SaveEntities found no parent in the store, the batch or SharePoint and no id was set
+        /// before.
         /// </summary>
         private static long? GetParentOrganizationProfileId(IConnectorEntity connectorEntity)
         {
@@ -614,16 +726,72 @@
                 var profiles = channel.GetOrganizationProfiles(recordIds);
                 // The result is already materialised, so conversion and id map updates finish
                 // before the communicator is disposed, and the caller gets a complete array.
-                return this.ConvertProfilesToConnectorEntities(profiles);
-            }
-        }
-
-        private IEnumerable<IConnectorEntity> ConvertProfilesToConnectorEntities(IEnumerable<OrganizationProfileData> profiles)
+                return this.ConvertProfilesToConnectorEntities(profiles, channel);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the id map for converting a set of profiles, so that parent references do not
+        /// depend on the order of the profiles. The set itself is recorded first; parents that are
+        /// still unknown are then fetched in one request. Fetched parents are only recorded, not
+        /// converted, so their own parents are not followed.
+        /// </summary>
+        private void RecordIdMReferences(IEnumerable<OrganizationProfileData> profiles, ISharePoint2010OrganisationProfileService channel)
+        {
+            profiles.Visit(profile => this.RecordIdMReference(profile));
+
+            var missingParentIds = profiles
+                .Where(profile => profile.ParentOrganizationProfileId != null)
+                .Select(profile => profile.ParentOrganizationProfileId.Value)
+                .Where(parentId => !_SharePointRecordIdToIdMRecordIdDictionary.ContainsKey(parentId))
+                .Distinct()
+                .ToArray();
+
+            if (missingParentIds.Any())
+            {
+                var parents = channel.GetOrganizationProfiles(missingParentIds);
+                parents.Visit(parent => this.RecordIdMReference(parent));
+            }
+        }
+
+        /// <summary>
+        /// Records the profile's IdM reference in the id map. A profile without a reference value
+        /// is skipped here; ConvertProfileToConnectorEntity rejects it if it is itself converted.
+        /// </summary>
+        private void RecordIdMReference(OrganizationProfileData profile)
+        {
+            // The profile may not have been converted yet, so its property names are still the
+            // SharePoint ones.
+            var referenceProperty = profile.Properties
+                .FirstOrDefault(property => ToConnectorPropertyName(property.Name) == _IdMProfileReferenceFieldName.ToString());
+            if (referenceProperty == null || referenceProperty.Values == null)
+            {
+                return;
+            }
+
+            var reference = referenceProperty.Values.FirstOrDefault();
+            if (reference != null)
+            {
+                _SharePointRecordIdToIdMRecordIdDictionary[profile.OrganizationProfileId] = reference.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the connector-side name of a SharePoint property.
+        /// </summary>
+        private static string ToConnectorPropertyName(string propertyName)
+        {
+            return propertyName == "UserProfile_GUID" ? "UserProfileGUID" : propertyName;
+        }
+
+        private IEnumerable<IConnectorEntity> ConvertProfilesToConnectorEntities(IEnumerable<OrganizationProfileData> profiles, ISharePoint2010OrganisationProfileService channel)
         {
             if (profiles == null)
             {
                 throw new ArgumentNullException("profiles");
             }
+
+            this.RecordIdMReferences(profiles, channel);
 
             // ToArray forces conversion at once. A lazy sequence would update the id map only when
             // the caller enumerated it, and again on each enumeration.
@@ -691,9 +859,10 @@
                 ret.SetValue(ParentOrganizationId, (LongValue)organizationProfileData.ParentOrganizationProfileId.Value);
             }
 
-            // The IdM parent DN is added only when the parent's SharePoint id is already in the
-            // map. A child converted before its parent gets only ParentOrganizationId, for example
-            // in GetAllEntities when the parent comes later on the same page or on a later page.
+            // The IdM parent DN is added only when the parent's SharePoint id is in the map.
+            // RecordIdMReferences has filled the map for the whole set being converted, so a child
+            // gets only ParentOrganizationId when the service does not return its parent or the
+            // parent has no IdM reference value.
             if (organizationProfileData.ParentOrganizationProfileId != null && 
                 _SharePointRecordIdToIdMRecordIdDictionary.ContainsKey(organizationProfileData.ParentOrganizationProfileId.Value))
             {
@@ -738,7 +907,7 @@
             // Renames the property object itself, which belongs to the OrganizationProfileData
             // being converted. ConvertProfileToConnectorEntity relies on the new name when it
             // looks up the IdM reference.
-            property.Name = property.Name == "UserProfile_GUID" ? "UserProfileGUID" : property.Name;
+            property.Name = ToConnectorPropertyName(property.Name);
             
             // Properties with no matching schema key are dropped. A property whose conversion
             // yields null, such as one with no values, leaves the key unset.
@@ -829,6 +998,10 @@
                     anyProfilesFound = organizationProfileDatas.Any();
                     if (anyProfilesFound)
                     {
+                        // Parents later on this page or on a later page are made known before the
+                        // first profile of the page is converted.
+                        this.RecordIdMReferences(organizationProfileDatas, channel);
+
                         long lastFoundId = 0; // will always be >=0
                         foreach (var data in organizationProfileDatas)
                         {
